The clothing buttons in the character-creation menu show nothing about an item until it is clicked. The menu's current-clothing label only changes once a button is made active, so a player has to try each outfit just to learn its name. Hovering a clothing button should show that item's menu name in the same label. When the pointer leaves, the label should go back to what it showed before. Clicking an item must keep its name, and a button that is hidden or reassigned while hovered must not leave a stale name behind.

Right now the button handles only a click. `OnPointerClick` plays the sound and hands `clothingLayerData` and `layer` to the character creation component. The only place that writes `currentClothingTMP.text` is `SetActive`. The character creation component looks the button up in its dictionary and calls `SetActive`, so the label only reflects whichever item is active. Nothing reacts when the pointer simply passes over a thumbnail. The label already exists and already shows a `menuName`, so using it for a hover preview needs no new UI.

The event system is already imported, and the class already implements `IPointerClickHandler`. Adding `IPointerEnterHandler` and `IPointerExitHandler` is the natural fit. On enter, I save the label's current text and write this item's `menuName`. On exit, I put the saved text back. I could add a separate tooltip object to the prefab instead, but that means new serialized references and layout work. Reusing `currentClothingTMP` keeps the preview in the exact place the player already reads the item name.

A plain "saved text" string is not enough state. The label's text could be empty or null, and then "nothing saved" and "saved an empty string" would look the same. So I track a separate `isPreviewing` flag next to `textBeforePreview`. The enter handler only captures the text when no preview is already running. That way a repeated enter cannot overwrite the real original with our own preview name. Restoring goes through one private `EndPreview`, which does nothing unless a preview is running.

Clicking is the tricky case. Say the label shows "Shirt A" and I hover "Shirt B". The label now reads "Shirt B". I click, and the click applies "Shirt B" through `SetClothingLayerData`. The character creation component probably then calls `SetActive` on this button, which writes "Shirt B" again. If the exit handler then restored "Shirt A", the label would contradict the selection. So the click ends the preview without restoring: it clears the flag and the saved text, and the label keeps the clicked item's name. Without a click, hovering "Shirt B" and leaving returns the label to "Shirt A", exactly as before the hover.

Two more ways exist to leave a preview hanging. First, the button can be disabled while the pointer is over it, for example when the menu switches to another clothing layer. Whether a pointer-exit still arrives in that case is not something I want to rely on. So `OnDisable` also calls `EndPreview`. During teardown the menu controller may already be gone, so `EndPreview` checks `MainMenuController.Instance` for null before touching the label, and just resets its own state if it is missing. Second, `SetClothingImage` can rebind a button that is currently hovered. I end any preview before storing the new data, so the label never keeps the old item's name under a pointer that now sits over a different item.

The enter handler also returns early when `clothingLayerData` is still null. `SetClothingImage` has not run in that case, so there is no name to show. This matches the existing note that the layer holds only its default until then.

Callers see no difference in what they already use. `SetActive`, `SetClothingImage` and the public `clothingLayerData` field keep their signatures. The dictionary lookup that calls `SetActive` is untouched. The click still plays the sound and applies data and colors in the same order. The only new public members are the two pointer handlers, which the event system calls by interface. I also extend the header comment to describe the hover behaviour, because it currently lists `SetActive` as the only thing that changes the label.

A test should pin down a few things. Enter followed by exit leaves the label text unchanged. Enter followed by click followed by exit leaves the label showing the clicked `menuName`. Enter twice followed by one exit restores the original text, not the preview. Disabling the button mid-hover restores the original text. Hovering a button before `SetClothingImage` has run does not change the label.

@@ -4,6 +4,8 @@
  * data and layer that the click handler and SetActive later pass on. It also picks the thumbnail
  * sprite. A click plays a sound and then applies that clothing and its colors to the stored layer.
  * SetActive marks this button's background as the active one and shows the item's menu name.
+ * While the pointer is over the button, the item's menu name is previewed in the same label and
+ * the previous text is restored when the pointer leaves, unless the item was clicked meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +13,7 @@
 
 namespace Wish
 {
-    public class ClothingImageButton : MonoBehaviour, IPointerClickHandler
+    public class ClothingImageButton : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private Image clothingImage;
@@ -24,12 +26,61 @@
         /// Set only by SetClothingImage; until then it holds the type's default value.
         /// </summary>
         ClothingLayer layer;
+        /// <summary>
+        /// True while this button's menu name is shown as a hover preview.
+        /// </summary>
+        private bool isPreviewing;
+        /// <summary>
+        /// Label text from before the preview started; restored when the preview ends.
+        /// </summary>
+        private string textBeforePreview;
 
         public void OnPointerClick(PointerEventData eventData)
         {
             AudioManager.Instance.PlayAudio(audioClip, 0.5f);
             MainMenuController.Instance.characterCreation.SetClothingLayerData(clothingLayerData, layer);
             MainMenuController.Instance.characterCreation.SetClothingColors(clothingLayerData, layer);
+            // The click commits the previewed item, so leaving must not restore the old label.
+            isPreviewing = false;
+            textBeforePreview = null;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            if (clothingLayerData == null)
+            {
+                return;
+            }
+            if (!isPreviewing)
+            {
+                textBeforePreview = MainMenuController.Instance.characterCreation.currentClothingTMP.text;
+                isPreviewing = true;
+            }
+            MainMenuController.Instance.characterCreation.currentClothingTMP.text = clothingLayerData.menuName;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndPreview();
+        }
+
+        private void OnDisable()
+        {
+            EndPreview();
+        }
+
+        private void EndPreview()
+        {
+            if (!isPreviewing)
+            {
+                return;
+            }
+            if (MainMenuController.Instance != null)
+            {
+                MainMenuController.Instance.characterCreation.currentClothingTMP.text = textBeforePreview;
+            }
+            isPreviewing = false;
+            textBeforePreview = null;
         }
 
         public void SetActive()
@@ -40,6 +91,7 @@
 
         public void SetClothingImage(ClothingLayerData clothingLayerData, ClothingLayer layer)
         {
+            EndPreview();
             this.clothingLayerData = clothingLayerData;
             this.layer = layer;
             // The thumbnail appears only when the first layer entry has at least one sprite.
